The tag tests repeat the same setup in every case. Each one spells out the focus of its root class, and tags are wrapped around freshly made cores by hand, so the detail that matters in a case is hard to spot. The sort rule test also mixes comparison signs, display text and focus, so a failure in one hides the others. It never checks the sign of GreaterThan before reversing. Please cut the repetition, let those three sort rule concerns fail separately under names of their own, and check both default signs. Every existing check must stay.

Every test here starts by building a root with new TagClass and TagFocusEnum.Generic. Three of them use the name "Voc" and the sort rule test uses "Form". The focus argument is identical each time, and none of the trees depends on choosing a different one. A reader still has to check it four times to be sure that nothing special is going on. The name is the only part that carries information, so the name is the only part a test should have to write.

The second repetition is the wrapping of a core in a PlainTag. In the description test the array holds new PlainTag(Child("A", voc)) and new PlainTag(Child("B", voc)) with new PlainTag(null) between them. The null is the whole point of that array, yet it sits among nested constructor calls that look almost the same. The exact-match test has the same nesting, where the important fact is that the second "A" is a different core instance.

I want two small static helpers beside Child. Root takes a name and returns a TagClass with Generic focus. Tagged takes the same arguments as Child and returns a PlainTag around the resulting core. Tagged delegates to Child, so the parents are still added in the order given, and the remark that the first parent acts as the default holds for both. I keep PlainTag's constructor as the way to wrap an existing core or a null, because those two cases are exactly what the tests need to show openly.

A shared field holding the "Voc" class would be shorter still. I decide against it because it would also be built for the sort rule tests, which want "Form", and because adding children to a parent probably changes that parent. A fresh root from a method call inside each test keeps the trees independent without anyone having to think about the life of the test class instance.

In the extended-name test, antonym is needed only through its tag, so it can be a Tagged value directly. Its expected name stays "Voc:Rel.Antonym", since the tree is the same: Antonym under Rel under Voc. The plural core is different. It is wrapped for GetExtendedName and also used as a bare core for GetCompositeName(rel), so it stays a Child result. Forcing it into the helper would mean reaching back through the tag for its core, which is worse than what is there today.

The exact-match test needs some care. Today the positive case compares two separate PlainTag objects around one core, and that separation is what proves that the core is compared and not the tag. If I hold one tag in a local and compare it with itself, the check gets weaker. So the local tag serves as the left side in both assertions, while the right side of the positive case is still a new PlainTag(core). The negative case compares it with Tagged("A", voc), which has the same name and class but a new core, so the expected result is still false.

The sort rule test is where simplification matters most. It checks signs, then text, then the focus of a rule with no core, all in one method. The first failing assertion ends the method, so a wrong LessThan would hide whether ToString still works. These are three separate facts and they belong in three tests with names that say so. The cost is that the old combined test name goes away, and anything that selects tests by that exact name would have to follow; I think that is unlikely and acceptable.

Splitting it can quietly lose coverage in two ways. At present the text "TagClass Form" is read from a rule whose IsReversed is already true, so the new text test has to build its rule reversed as well. The ExactTagCore rule is also built from rule.TagCore and not from a local core, which exercises that property along the way, so I keep that line as it is. With those two points respected, the expected texts "TagClass Form" and "ExactTagCore Form:X" are checked under the same conditions as before.

The signs also have a gap. The present code checks LessThan as -1, reverses, and then checks LessThan as 1 and GreaterThan as -1. GreaterThan is never read before the reversal. Suppose it always returned -1: the values seen would be -1, 1 and -1, and the test would pass although nothing was swapped on that side. With GreaterThan also expected to be 1 before the reversal, the same fault gives -1 where 1 is wanted and the test fails. The value 1 follows from the existing comment, which says that reversing swaps the signs and leaves GreaterThan at -1.

The comment at the top of the file describes PlainTag and Child, so it should mention the two new helpers too. Otherwise the changes stay inside the test class: the production types are called through the same constructors and members as now. What remains to confirm is that the suite builds and passes, above all the default GreaterThan check, since it is the only new expectation. If it fails, the existing comment about swapping is wrong, and that would be worth knowing.

@@ -1,7 +1,8 @@
 /*
  * Builds small TagCore trees under TagClass roots and checks extended and composite names, the
  * joined description of a tag list, exact-match identity, and SortRule signs and text. PlainTag is
- * a minimal concrete Tag around a core, and Child adds parents in the order given.
+ * a minimal concrete Tag around a core. Child adds parents in the order given, Root makes the
+ * class at the top of a tree, and Tagged wraps a new child core in a PlainTag.
  */
 using Charity;
 using Xunit;
@@ -27,18 +28,29 @@
             return core;
         }
 
+        /// <summary>
+        /// Every tree here hangs under a class of Generic focus, so only the name is given.
+        /// </summary>
+        private static TagClass Root(string name) => new TagClass(name, TagFocusEnum.Generic);
+
+        /// <summary>
+        /// Takes the same arguments as Child, for cases that need the new core only through a tag.
+        /// </summary>
+        private static PlainTag Tagged(string name, params TagCore[] parents)
+            => new PlainTag(Child(name, parents));
+
         [Fact]
         public void ExtendedName_FollowsTheDefaultParentAndStarsTagsWithSeveralParents()
         {
-            var voc = new TagClass("Voc", TagFocusEnum.Generic);
+            var voc = Root("Voc");
             var noun = Child("Noun", voc);
             var rel = Child("Rel", voc);
-            var antonym = Child("Antonym", rel);
+            var antonym = Tagged("Antonym", rel);
             var plural = Child("Plural", noun, rel);
 
             // The name is the class, a colon, then the path through default parents joined by "."
             // ("Voc:Rel.Antonym").
-            Assert.Equal("Voc:Rel.Antonym", new PlainTag(antonym).GetExtendedName());
+            Assert.Equal("Voc:Rel.Antonym", antonym.GetExtendedName());
             // Plural has the parents Noun and Rel. The first one is followed, and "*" marks that
             // there are more parents.
             Assert.Equal("Voc:Noun.Plural*", new PlainTag(plural).GetExtendedName());
@@ -49,8 +61,8 @@
         [Fact]
         public void TagsDescription_SkipsTagsWithoutCoreAndNamesEmptyInput()
         {
-            var voc = new TagClass("Voc", TagFocusEnum.Generic);
-            var tags = new Tag[] { new PlainTag(Child("A", voc)), new PlainTag(null), new PlainTag(Child("B", voc)) };
+            var voc = Root("Voc");
+            var tags = new Tag[] { Tagged("A", voc), new PlainTag(null), Tagged("B", voc) };
 
             // A tag with a null core is skipped and the rest are joined with ", ". Both an empty
             // list and null give "<empty>".
@@ -62,30 +74,42 @@
         [Fact]
         public void ExactMatch_ComparesCoresByReference()
         {
-            var voc = new TagClass("Voc", TagFocusEnum.Generic);
+            var voc = Root("Voc");
             var core = Child("A", voc);
+            var tag = new PlainTag(core);
 
-            Assert.True(new PlainTag(core).IsExactMatch(new PlainTag(core)));
+            Assert.True(tag.IsExactMatch(new PlainTag(core)));
             // A core with the same name and class, but a different instance, does not match.
-            Assert.False(new PlainTag(core).IsExactMatch(new PlainTag(Child("A", voc))));
+            Assert.False(tag.IsExactMatch(Tagged("A", voc)));
         }
 
         [Fact]
-        public void SortRule_ReversingSwapsTheComparisonSignsAndNamesTheTagClass()
+        public void SortRule_ReversingSwapsTheComparisonSigns()
         {
-            var form = new TagClass("Form", TagFocusEnum.Generic);
-            var rule = new SortRule(Child("X", form), SortTypeEnum.TagClass);
+            var rule = new SortRule(Child("X", Root("Form")), SortTypeEnum.TagClass);
 
-            // By default LessThan is -1. Reversing swaps the signs, so LessThan becomes 1 and
-            // GreaterThan becomes -1.
+            // By default LessThan is -1 and GreaterThan is 1. Reversing swaps the two signs.
             Assert.Equal(-1, rule.LessThan);
+            Assert.Equal(1, rule.GreaterThan);
             rule.IsReversed = true;
             Assert.Equal(1, rule.LessThan);
             Assert.Equal(-1, rule.GreaterThan);
-            // A TagClass rule shows the class name, while an ExactTagCore rule shows the full tag
-            // name, and a rule with no core reports Generic focus.
+        }
+
+        [Fact]
+        public void SortRule_TextNamesTheTagClassOrTheExactTag()
+        {
+            var rule = new SortRule(Child("X", Root("Form")), SortTypeEnum.TagClass) { IsReversed = true };
+
+            // A TagClass rule shows only the class name, even when reversed, while an ExactTagCore
+            // rule shows the full tag name.
             Assert.Equal("TagClass Form", rule.ToString());
             Assert.Equal("ExactTagCore Form:X", new SortRule(rule.TagCore, SortTypeEnum.ExactTagCore).ToString());
+        }
+
+        [Fact]
+        public void SortRule_WithoutCoreReportsGenericFocus()
+        {
             Assert.Equal(TagFocusEnum.Generic, new SortRule(SortTypeEnum.TagClass).TagFocus);
         }
     }
